The Thanksgiving bonus reward deals its eight meal scores from four hand-kept layout tables, and dealing damages its own inputs. The chosen table is overwritten with scores, and the public myAllScore ends up holding only the last share instead of the round's total. That makes the field misleading to read, and the story layouts awkward to check or adjust.

Please rework the dealing so that the layout follows from the story number and myAllScore still holds the full total afterwards. The scores dealt for stories 1 to 4, their odds, and the all-zero result for any other story must stay as they are.

The class deals eight meal scores once, when it is constructed. getStory looks at m_gamePlay, picks one of baseList1 to baseList4 and passes it to getRandomList together with the story and a range of 30. The first five slots end up with story + 1 scores that add up to the total, and the last three may receive extra scores that do not count towards the total.

Two things in this are poor. The first is myAllScore. The split uses that public field as its running remainder: every share is subtracted from it, and whatever is left goes into the last scored slot. Once dealing is over, a field whose name promises the whole score holds a single share of it. Nothing fails because of this today as far as I can tell, since sendScore pays out GetTotalScore() and not the field, but anyone who reads the field after construction gets a wrong figure.

The second is the base lists. Their entries look like scores but are really markers, and only the ones in slots 5 to 7 matter. The first five are overwritten by the split or are already 0. The extra-score loop then tests for the value 1 to find its marked slots. Because the list is filled in place, the markers are gone after one deal, so a table cannot serve twice and ArrayOfscore is simply another name for it.

Looking at the four tables together, they encode one rule. Story 1 marks three of the last slots, story 2 marks two, story 3 marks one and story 4 marks none. The split fills story + 1 of the five main slots, so the number of extras is exactly the number of main slots it leaves empty: 5 - (story + 1). Put differently, each story fills five of the eight slots, and the story only decides how many of those five share the total.

That rule is what I want the code to state. getRandomList creates its own array of SLOT_NUM entries, which starts as zeros, and works out extraNum from MAIN_SLOT_NUM and the story. The tables then have no purpose, and neither does the test for 1. getStory shrinks to a range check and a single call, because the four cases differ only in the table they pass.

A smaller repair would be to copy the chosen table before filling it and to save and restore myAllScore around the split. That cures the damage but leaves four tables that have to agree with the arithmetic by hand, and the marker convention with them. A local remainScore and a derived count remove the cause, and the result is shorter than what it replaces.

I also want the results to stay identical for the same random sequence, not merely similar. The percentage draws of the split come first, then the shuffle of the first five slots, then one draw per extra slot in rising order, then the shuffle of the last three. The tables place their markers at the end of the range, so the extras loop starts at SLOT_NUM - extraNum. Starting at slot 5 would give the same odds after the shuffle, but a different arrangement for a given seed, and I see no reason to accept that.

Take a total of 1000 with story 1 and a draw of +10. The average is 500, so the first share is 550 and the last is 450. Under the present lines myAllScore is reduced to 450 and stays there. Under the new lines remainScore drops to 450 and is used for the last share, while myAllScore is still 1000. extraNum is 3, so slots 5, 6 and 7 each get an extra score, just as the three markers in baseList1 give today.

With a total of 900, story 2 and draws of +10 and +5, the average is 300 and the shares are 330, 315 and 255. Today the field finishes at 255; afterwards it finishes at 900. extraNum is 2, so the loop covers slots 6 and 7, which are the two marked in baseList2, and slot 5 is 0 until the final shuffle moves things around. For story 4, extraNum is 0, the loop starts at 8 and never runs, which matches the three zeros closing baseList4.

Stories outside 1 to 4 need care, because the switch quietly does nothing for them and ArrayOfscore keeps its initial zeros. The range check in getStory has to return early for 0, for negatives and for 5 and above. Without it, story 5 would write a sixth share into slot 5 and make extraNum negative. Tying the upper bound to MAIN_SLOT_NUM is right, since the split needs story + 1 slots to fit among the main ones.

The two shuffle loops are the same code with different bounds, and they are what fixes the boundary between main and extra slots. I move them into one shuffleSlots helper that takes a start and an exclusive end, so both calls use the same two constants as the split and the extras. The pick is still made from i up to the end of the range, so each shuffle consumes the same draws as before. The opening comment of the file and the one inside the split also have to change, because they describe base lists and a consumed total.

From outside, little moves. The bonus game constructs this class, asks GetNumScore for slots and calls sendScore, and none of that needs a different signature. The one visible difference is that myAllScore now reads as the full total after construction. A test should fix the random seed and compare all eight slots for each of stories 1 to 4 with what the present code deals. It should also check that the first five slots add up to myAllScore, and that stories 0 and 5 leave eight zeros.

@@ -1,6 +1,6 @@
 /*
  * Builds an eight-slot meal score list at construction time. The constructor records the story and
- * total score, then getStory picks one of four base lists and getRandomList fills it in place. The
+ * total score, then getStory has getRandomList deal a new list for stories 1 to 4. The
  * first five slots carry story + 1 scores that add up to the total. For stories 1 to 3, some of
  * the last three slots get extra scores. GetNumScore reads the result by slot.
  */
@@ -11,14 +11,12 @@
     public int m_gamePlay;          //劇本
     public int myAllScore;
     /// <summary>
-    /// In each base list, a 1 in slots 5 to 7 marks a slot that later gets a score. Slots 0 to 4
-    /// are either overwritten or left at 0. The filled array becomes ArrayOfscore.
+    /// The total is shared out among the main slots (0 to 4). The slots after them only hold
+    /// extra scores, one for each main slot that gets no share.
     /// </summary>
-    private int[] baseList1 = new int[8] { 1,1,0,0,0,1,1,1};//本局每次所得與基礎掉落清單
-    private int[] baseList2 = new int[8] { 1,1,1,0,0,0,1,1};//本局每次所得與基礎掉落清單
-    private int[] baseList3 = new int[8] { 1,1,1,1,0,0,0,1};//本局每次所得與基礎掉落清單
-    private int[] baseList4 = new int[8] { 1,1,1,1,1,0,0,0};//本局每次所得與基礎掉落清單
-    public int[] ArrayOfscore = new int[8];//亂序後清單
+    private const int SLOT_NUM = 8;//格子總數
+    private const int MAIN_SLOT_NUM = 5;//分配總分的格子數
+    public int[] ArrayOfscore = new int[SLOT_NUM];//亂序後清單
 
 
     public cs_BonusRewardThanksGiving(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum)
@@ -41,27 +39,16 @@
     //決定劇情
     private void getStory()
     {
-        switch (m_gamePlay)
-        {
-            case 1:
-                ArrayOfscore = getRandomList(baseList1, m_gamePlay,30);
-                break;
-            case 2:
-                ArrayOfscore = getRandomList(baseList2, m_gamePlay, 30);
-                break;
-            case 3:
-                ArrayOfscore = getRandomList(baseList3, m_gamePlay, 30);
-                break;
-            case 4:
-                ArrayOfscore = getRandomList(baseList4, m_gamePlay, 30);
-                break;
-            default:
-                break;
-        }
+        // A story needs story + 1 main slots, so only 1 to 4 can be dealt.
+        if (m_gamePlay < 1 || m_gamePlay >= MAIN_SLOT_NUM) { return; }
+        ArrayOfscore = getRandomList(m_gamePlay, 30);
     }
     //劇本亂數後取得新的獎池
-    private int[] getRandomList(int[] scoreArray, int story, int rangeOfScore){
-        int i, Index, temp, averageWin;
+    private int[] getRandomList(int story, int rangeOfScore){
+        int i, averageWin;
+        int[] scoreArray = new int[SLOT_NUM];
+        int remainScore = myAllScore;//尚未分配的分數
+        int extraNum = MAIN_SLOT_NUM - (story + 1);//沒有分到總分的格子數
         int randomRangePosive=rangeOfScore, randomRangeNegative=-rangeOfScore;
         // The integer division happens before CeilToInt, so averageWin is the truncated share of
         // story + 1 parts; a total of 1000 with story 1 gives 500.
@@ -70,54 +57,50 @@
         for (i = 0; i < story; i++)
         {
             // Each draw narrows the range for the next one. A positive percentage lowers the upper
-            // bound by that amount, and a zero or negative one raises the lower bound. myAllScore
-            // is consumed here, so a second call would start from the remainder.
+            // bound by that amount, and a zero or negative one raises the lower bound. Only
+            // remainScore is consumed here; myAllScore keeps the full total.
             int randomScorePlease = Random.Range(randomRangeNegative,randomRangePosive);
             int randomScore = Mathf.CeilToInt(averageWin * randomScorePlease * 0.01f);
 
             scoreArray[i] = averageWin + randomScore;
-            myAllScore -= scoreArray[i];
+            remainScore -= scoreArray[i];
 
             if (randomScorePlease > 0) { randomRangePosive -= randomScorePlease; }
             else if (randomScorePlease <= 0) { randomRangeNegative -= randomScorePlease; }
         }
         // The last scored slot takes whatever is left, so slots 0 to story sum to the total: 1000
         // with a +10 draw gives 550 and 450.
-        scoreArray[i] = myAllScore;
-
+        scoreArray[i] = remainScore;
 
         //打亂先前的分數
-        for (i = 0; i < 5; i++){
-            Index = UnityEngine.Random.Range(i, 5);
+        shuffleSlots(scoreArray, 0, MAIN_SLOT_NUM);
+
+        //當沒有拿到分數的時候運算該格分數
+        for (i = SLOT_NUM - extraNum; i < SLOT_NUM; i++) {
+            // The last extraNum slots each become averageWin plus a -30% to +29% offset,
+            // independent of the total. Story 4 has no extra slots.
+            int randomScorePlease = Random.Range(-rangeOfScore, rangeOfScore);
+            int randomScore = Mathf.CeilToInt(averageWin * randomScorePlease * 0.01f);
+            scoreArray[i] = averageWin + randomScore;
+        }
+
+        //再次打亂後三個格子
+        shuffleSlots(scoreArray, MAIN_SLOT_NUM, SLOT_NUM);
+
+        return scoreArray;
+    }
+
+    //打亂 start 到 end(不含)之間的格子
+    private void shuffleSlots(int[] scoreArray, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            int Index = Random.Range(i, end);
             if (i == Index) { continue; }
-            temp = scoreArray[i];
+            int temp = scoreArray[i];
             scoreArray[i] = scoreArray[Index];
             scoreArray[Index] = temp;
         }
-
-        //當沒有拿到分數的時候運算該格分數
-        for (i = 5; i < 8; i++) {
-            // The shuffle above never touches slots 5 to 7, so their 1 markers from the base list
-            // are still intact. Each marked slot becomes averageWin plus a -30% to +29% offset,
-            // independent of the total.
-            if (scoreArray[i] == 1) {
-                int randomScorePlease = Random.Range(-rangeOfScore, rangeOfScore);
-                int randomScore = Mathf.CeilToInt(averageWin * randomScorePlease * 0.01f);
-                scoreArray[i] = averageWin + randomScore;
-            }
-        }
-
-        //再次打亂後三個格子
-        for (i = 5; i < 8; i++)
-        {
-            Index = UnityEngine.Random.Range(i, 8);
-            if (i == Index) { continue; }
-            temp = scoreArray[i];
-            scoreArray[i] = scoreArray[Index];
-            scoreArray[Index] = temp;
-        }
-
-        return scoreArray;
     }
 
     public void sendScore() {
